Every time the headset app starts, the comfort settings chosen on the VR panel are forgotten. A player who sits down, enlarges the board or moves the table up or down has to do it all again in the next session. Seated mode, board size and table height should be remembered on the device and brought back when the rig is built. Mixed reality should still start off, because the board has to be placed on the real table each time. Settings must also survive the headset putting the app to sleep rather than quitting it.

Today the manager holds three comfort settings purely in memory. `Seated` is an auto-property set by `SetSeated`, the board size is the private `_sizeIndex` (starting at 1, which picks 1f out of `BoardSizes`), and `TableRaise` is summed up by `RaiseTable`. `Create` builds a fresh manager each session, so all three start from their defaults: standing, size 1f, raise 0. Nothing writes them anywhere, and nothing reads them back.

For a headset app that is a real comfort problem. Someone who plays seated, or who needs the board at 1.5 times size to read the pieces, has to find the panel and step through the buttons every time. The panel calls `SetSeated`, `RaiseTable` and `StepBoardSize` from its buttons, so those three methods are the natural places to record a change. Unity's `PlayerPrefs` lives in `UnityEngine`, which the file already imports. It is the obvious per-device store for a few scalars, and it needs no file format of my own.

I give each setting its own key, kept as constants next to the other tuning constants. Seated goes in as an int flag, the board size as the index rather than the factor, and the raise as a float. I store the index because `BoardSizes` is the authority on what sizes exist. On load I clamp it into `0..BoardSizes.Length - 1`, so a stale value cannot index out of the array if the table of sizes ever shrinks. For the raise I ignore NaN or infinity and skip zero, so a corrupt preference cannot throw the board off into space.

Mixed reality I deliberately leave out. `SetMixedReality(true)` hides the palace and sets `Placing`, and then `PlaceBoard` stands the board on a point of the real room. That placement only makes sense for the room the player is in now. The panel also probably switches mixed reality off when it closes (it calls `SetMixedReality(false)` when `MixedReality` is set), so a stored flag would mostly read false anyway. For the same reason, `RaiseTable` records the raise only when `MixedReality` is false. Inside mixed reality, `PlaceBoard` zeroes `TableRaise` and later raises are measured from the real table. Storing that number would shift the virtual table by a meaningless amount next time.

`StepBoardSize` currently does two things in one body. It moves the index, and it rescales the board about its underside: it takes the bottom, sets `localScale` to `TableScale * BoardSize`, shifts the position back onto the old bottom, sets `SizeFactor`, syncs physics and rebuilds the palace table. Restoring a saved size needs exactly the second half without a step. So I split that half into a private `ApplyBoardSize`. `StepBoardSize` keeps its signature and its clamping, calls the helper, and then writes the index. The same split applies to `RaiseTable`. A private `MoveTable` keeps today's body (add to `TableRaise`, move the board, sync, rebuild the table), and the public method adds the save. This way, restoring does not write the value it has just read.

I considered routing the restore through the public methods instead. For example, I could call `StepBoardSize` with the difference between the saved index and the current one, and `RaiseTable` with the saved raise. That would work, but it writes each preference back as a side effect, and `RaiseTable`'s save depends on `MixedReality`. Calling the primitives is plainer and keeps restoring free of writes.

The restore goes into `Create` at a specific point. It must come after the non-palace branch has scaled the board to `TableScale` and stood its underside on `ChessPalace.TableHeight`, because `ApplyBoardSize` keeps the bottom where it finds it. It must also come before `Recenter`, which reads `Seated` to choose the eye height and floor. I put it before `ChessEvalBarView.Create(board)` and the panel placement. The panel's position is computed from `board.BoardCenterWorld`, and the eval bar is probably laid out from the board when it is created. Restoring first means both are set around the board's final size and height, not around the defaults.

The restore itself sets `Seated` directly rather than calling `SetSeated`. `SetSeated` would recenter early, and `Create` already recenters right after. The order of size and raise does not matter, because rescaling keeps the underside fixed and raising only translates. I still apply the size first, so the table rebuild that follows the raise sees the final board.

Take a saved board size index of 3 and a saved raise of 0.04 as an example. Without a palace, today's `Create` leaves the board at scale `TableScale` = 0.45 / 8 = 0.05625, its underside at `ChessPalace.TableHeight`, `SizeFactor` 1 and `TableRaise` 0. With the new lines, the board ends at scale 0.05625 × 1.5 = 0.084375 with `SizeFactor` 1.5, its underside 0.04 m above `TableHeight`, and `TableRaise` at 0.04. A second example: with the seated flag stored as 1, `Recenter` at the end of `Create` now puts the head at 1.2 instead of 1.6. It also sets the rig floor to the board centre's height plus 0.45 minus 1.2, where today it would stand on 0.

The raise is summed from steps of 0.02, so the stored float may carry rounding noise such as 0.04000001. On restore that moves the board by a negligible amount, which is harmless. Steps that bring the raise back to exactly zero store zero, and the restore then skips it.

Writing to `PlayerPrefs` only updates memory. Unity flushes the store on a normal quit, but a headset app is usually suspended and then killed, not quit. So I add `OnApplicationPause` and call `PlayerPrefs.Save()` when it pauses. I also call it in `OnDestroy`, which covers the rig being torn down when the scene changes. I do not save inside the setters, because `Save` touches disk and the panel buttons can be pressed in quick succession.

Nothing a caller sees changes shape. `Seated`, `TableRaise`, `BoardSize`, `SetSeated`, `RaiseTable`, `StepBoardSize` and `Create` keep their signatures. The panel's buttons and the controller's calls behave as before within a session. The difference is only at start-up: the board and eyes come up where the player last left them. The header comment lists what the manager answers, and I extend it to say which settings carry over and why mixed reality does not.

A test should seed the three preferences, build the rig without a palace, and check the board's `localScale`, the height of its underside, `SizeFactor`, `TableRaise` and the head's local height. It should also check that an out-of-range stored index clamps to the largest size, and that `SetSeated`, `StepBoardSize` and `RaiseTable` write their keys. Finally it should check that `RaiseTable` in mixed reality leaves the stored raise untouched.

@@ -4,6 +4,8 @@
  * brought down to table size unless a palace room has placed it, and the eval bar and the menu
  * panel are set beside it. The manager then answers the panel's comfort settings (seated, mixed
  * reality, table height, board size) and the controllers' turning, height and recentering.
+ * Seated, table height and board size are kept on the headset and come back with the next session;
+ * mixed reality starts off each time, since the board has to be placed on the real table again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
     const float TableScale = ChessPalace.BoardMeters / 8f;
     const float StandingEye = 1.6f, SeatedEye = 1.2f;
     static readonly float[] BoardSizes = { 0.75f, 1f, 1.25f, 1.5f, 2f };
+    // Where the comfort settings are kept between sessions.
+    const string SeatedKey = "ChessVr.Seated", BoardSizeKey = "ChessVr.BoardSize", TableRaiseKey = "ChessVr.TableRaise";
 
     public bool Seated { get; private set; }
     public bool MixedReality { get; private set; }
@@ -43,6 +47,13 @@
     void OnDestroy()
     {
         if (Instance == this) Instance = null;
+        PlayerPrefs.Save();
+    }
+
+    // A headset usually puts the app to sleep rather than quitting it, so the settings are written out on pause.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused) PlayerPrefs.Save();
     }
 
     public static ChessVrManager Create(ChessBoardView board, Camera head)
@@ -75,6 +86,8 @@
             board.transform.position += new Vector3(0f, ChessPalace.TableHeight, 0f) - board.BottomCenterWorld;
             board.SizeFactor = 1f;
         }
+        // The last session's size and height first, so the eval bar and the panel are set around the final board.
+        vr.RestoreComfort();
         ChessEvalBarView.Create(board);
         var panel = ChessVrPanel.Create(null, vr.Recenter);
         // Upright beyond the board, facing the player on white's side.
@@ -94,6 +107,7 @@
     public void SetSeated(bool seated)
     {
         Seated = seated;
+        PlayerPrefs.SetInt(SeatedKey, seated ? 1 : 0);
         Recenter();
     }
 
@@ -118,6 +132,13 @@
 
     public void RaiseTable(float metres)
     {
+        MoveTable(metres);
+        // In mixed reality the raise counts from the real table the board was placed on, which the next session will not share.
+        if (!MixedReality) PlayerPrefs.SetFloat(TableRaiseKey, TableRaise);
+    }
+
+    void MoveTable(float metres)
+    {
         TableRaise += metres;
         _board.transform.position += Vector3.up * metres;
         Physics.SyncTransforms();
@@ -128,12 +149,36 @@
     public void StepBoardSize(int step)
     {
         _sizeIndex = Mathf.Clamp(_sizeIndex + step, 0, BoardSizes.Length - 1);
+        ApplyBoardSize();
+        PlayerPrefs.SetInt(BoardSizeKey, _sizeIndex);
+    }
+
+    /// <summary>Scales the board to the chosen size, keeping its underside where it is.</summary>
+    void ApplyBoardSize()
+    {
         Vector3 bottom = _board.BottomCenterWorld;
         _board.transform.localScale = Vector3.one * TableScale * BoardSize;
         _board.transform.position += bottom - _board.BottomCenterWorld;
         _board.SizeFactor = BoardSize;
         Physics.SyncTransforms();
         ChessPalace.Instance?.BuildTable();
+    }
+
+    /// <summary>
+    /// Brings back the last session's comfort settings: seated, board size and table height. Nothing is
+    /// written back; Recenter, which reads Seated, follows in Create.
+    /// </summary>
+    void RestoreComfort()
+    {
+        Seated = PlayerPrefs.GetInt(SeatedKey, 0) != 0;
+        int sizeIndex = Mathf.Clamp(PlayerPrefs.GetInt(BoardSizeKey, _sizeIndex), 0, BoardSizes.Length - 1);
+        if (sizeIndex != _sizeIndex)
+        {
+            _sizeIndex = sizeIndex;
+            ApplyBoardSize();
+        }
+        float raise = PlayerPrefs.GetFloat(TableRaiseKey, 0f);
+        if (raise != 0f && !float.IsNaN(raise) && !float.IsInfinity(raise)) MoveTable(raise);
     }
 
     /// <summary>Walks the player around the board: the rig turns about the board's centre.</summary>
